The 2003 screen tests check the drop-down position only for File, and for Edit they only check that one popup is open. Nothing checks the rest of a menu bar, or that the menu bar still drops down after a second Localize. The Toolbars.xml mapping is also loose: a bar whose name ends in two screen keys silently goes to the first, and nothing confirms that every screen has bars. I want every menu bar entry on every screen checked for placement, before and after a re-localize. I also want the bar-to-screen mapping pinned down exactly.

Today the drop-down test clicks `MenubarFile` on each of the six screens. It works out File's top-left corner in the view's coordinates and requires the single popup in `ChildPopupCanvas` to sit at that X, at that Y plus File's `ActualHeight`. It then opens New's submenu and checks it lies beside New. Last, it clicks `MenubarEdit` and asserts only that exactly one popup remains and that New is no longer shown. So the positioning rule is checked for File alone. Edit is never checked for placement, and no other menu bar entry is checked for placement at all. A drop-down that opened at the wrong place for View or Insert would pass.

The positioning check is four lines inline in that one test. Reusing it for Edit, for every entry, and again after a second Localize would mean copying those lines several times. I will lift it into a private helper, `AssertDropsDownUnder(app, view, entry)`. It clicks the entry, fetches it with `app.Shown` and asserts it is there. It takes its corner through `TransformToVisual(view)` and requires a single popup at the same left and at top plus height. It returns the canvas, because the existing test goes on to count the popups there when New's submenu opens.

With the helper, the existing test clicks the screen alone, gets the view, and lets the helper click File and check it. The old comment's worked example moves into the helper's summary: File at (10, 20) and 22 high gives a drop-down at (10, 42). That example still holds, because the arithmetic is unchanged. `fileNew` is now fetched after File is open rather than in the same statement. It is still fetched before New is clicked, so the later `beside` point is computed exactly as before. The Edit step becomes a call to the same helper. That keeps the single-popup assertion and adds the placement check Edit never had. The `Assert.Null` on `MenubarFileNew` stays.

For the rest of the menu bar, I want a new test that walks every entry of each screen's root toolbar. The entries come from the single `Office2003RootMenuToolBar` found the same way the first test finds it: `Guide.Under<Office2003ButtonMenuToolbar>(view)` filtered with `OfType`. Their names come from `Guide.Under<MenuItem>` on that toolbar. The drop-downs live in `ChildPopupCanvas`, which is probably not inside the root toolbar. So that list is probably just the top-level entries, not the items of open popups. Even so, I take the names into a list before clicking anything, so opening popups cannot change what is iterated. The test asserts that `MenubarFile` and `MenubarEdit` are among them, because the other tests rely on both. It also asserts that the names are distinct, since `app.Do("click " + name)` could not tell two equal names apart.

The entries are clicked one after another with no explicit close in between. That matches what the existing test already does with File then Edit. Each helper call then checks more than placement: it asserts `Assert.Single(popups.Children)`, so a click that stacked a second drop-down on the previous one would fail.

The commands test builds its screen from each bar's name with `BarScreens.First(...EndsWith(s.Key))`. Its comment says a name matching no key makes First throw, and that is true. But a name ending in two keys would silently take whichever comes first in the dictionary, and nothing would flag it. Switching to `Single` makes both cases throw. The current keys are MailNew, MailRead, MailReply, NewAppointment, CalendarNewMeeting and ContactsExisting. None is a suffix of another, so any name matches at most one and nothing that passes today starts to fail. A bar named "ToolbarMailRead" gives MailReadMenuCtrl under both versions. A hypothetical future key "Read" beside "MailRead" would make that same name throw instead of depending on dictionary order. I put this in a `ScreenOf(bar)` helper because two tests now need it, and the comment moves onto the helper with the wording changed from First to Single.

Loading Toolbars.xml is likewise needed by two tests. The `GetResourceStream` call on `ConfigManager.ResourceZIP` moves into `LoadToolbars()`, which returns the `XElement` from inside the using block. The commands test becomes a one-line load. Its comment about reading the same en-US file the app loaded moves to the helper's summary, so it stays true.

The new mapping test checks the data that all this rests on. It starts the packaged app first, because `LoadToolbars` reads `ConfigManager.ResourceZIP`, which `Guide.StartPackaged()` probably sets. It then checks four things. Every bar has a `Name`. Every name ends in exactly one key, using `Assert.Single` with a predicate so the failure names the bar. The distinct screens reached by `ScreenOf`, sorted, equal the sorted `Guide.Screens2003`. Both `ToolbarCounts.Keys` and `BarScreens.Values` name those same screens. That last check matters because the first test indexes `ToolbarCounts[screen]` for every screen in `Guide.Screens2003`. If the two ever drifted apart, that test would throw a lookup error rather than a clear mismatch.

The same test also requires every command with a `View` to carry both `Name` and `Item`. In the commands test a missing `Name` would produce the click string "click " followed by nothing. A missing `Item` would send null to `FindItem`. Both would fail confusingly, so this makes the failure point at the XML instead.

I considered asserting that every screen has at least one command with a View. But one screen has only two toolbars, and I cannot tell from these lines whether it carries any View commands. I also considered comparing the number of bars per screen with `ToolbarCounts`. The menu bar may be described differently from button bars in the XML, so that equality is probably not reliable. I leave both out rather than assert something that may not hold.

The second-Localize test compares margin lists before and after, which also pins the count. It then clicks the first item of each non-root toolbar. The menu bar itself is never exercised after the rebuild, and the margin comparison does not check type. So I add `Assert.Single(toolbars.OfType<Office2003RootMenuToolBar>())` after the margin check. After the button loop, I run every entry of the rebuilt root toolbar through `AssertDropsDownUnder`. The entries are taken from `toolbars`, the list gathered after `view.Localize("en-US")`, so they are the rebuilt ones. I pass the same `view`. `ClickRect` returns to the screen it came from, and `app.View<Office2003ControlBase>(screen)` suggests views are kept per screen, so it is probably the same instance that was re-localized. This is where a rebuild that left stale popup wiring or a changed bar height would show up.

The header comment gains the new checks: every entry dropping down beneath itself, the one-screen-per-bar mapping with every screen covered, and the menu bar after a second Localize. No existing assertion is dropped. The File placement, the two-popup count and the submenu checks remain. The Edit single-popup check is kept inside the helper, and the bar lookup is only stricter.

The cases the new tests pin down are four. A menu bar entry whose drop-down is misplaced on any screen. A click that adds a popup instead of replacing one. A bar name that matches no screen key or more than one. A Toolbars.xml or class table that leaves out a screen or names one the home page does not offer. Add to those a second Localize that breaks the menu bar while leaving margins intact.

@@ -2,7 +2,9 @@
  * Checks the six 2003 screens opened from home: each shows its background, one menu bar and the
  * expected number of toolbars; menus drop down beneath their menu and submenus open beside it;
  * every command in the packaged Toolbars.xml that names a View leads to that 2010 view with its
- * item marked and comes back; and a second Localize keeps toolbars in place and working.
+ * item marked and comes back; every entry of each menu bar drops down beneath itself; every bar of
+ * Toolbars.xml belongs to exactly one screen and every screen has bars; and a second Localize keeps
+ * toolbars in place and working, menu bar included.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,44 @@
             { "NewAppointment", "CalendarNewApptMenuCtrl" }, { "CalendarNewMeeting", "CalendarNewMeetingMenuCtrl" }, { "ContactsExisting", "ContactsExistingMenuCtrl" },
         };
 
+        /// <summary>
+        /// Reads the same en-US Toolbars.xml the app loaded from the packaged zip, so the tests
+        /// cover exactly the bars and commands the screens were built from.
+        /// </summary>
+        private static XElement LoadToolbars()
+        {
+            using (Stream stream = Application.GetResourceStream(ConfigManager.ResourceZIP, new System.Uri("en-US/Toolbars.xml", System.UriKind.Relative)).Stream)
+                return XElement.Load(stream);
+        }
+
+        /// <summary>
+        /// The screen a bar belongs to: the one whose BarScreens key ends its name, so a bar ending
+        /// in "MailRead" belongs to MailReadMenuCtrl. A name matching no key, or more than one,
+        /// makes Single throw.
+        /// </summary>
+        private static string ScreenOf(XElement bar)
+        {
+            return BarScreens.Single(s => ((string)bar.Attribute("Name")).EndsWith(s.Key)).Value;
+        }
+
+        /// <summary>
+        /// Clicks a menu bar entry and checks that exactly one drop-down is open, placed at the
+        /// entry's left edge just below it: with the entry at (10, 20) in the view's coordinates
+        /// and 22 high, the drop-down sits at (10, 42). Returns the canvas holding the popups.
+        /// </summary>
+        private static Canvas AssertDropsDownUnder(App app, Office2003ControlBase view, string entry)
+        {
+            app.Do("click " + entry);
+            var popups = (Canvas)view.FindName("ChildPopupCanvas");
+            FrameworkElement shown = app.Shown(entry);
+            Assert.NotNull(shown);
+            Point at = shown.TransformToVisual(view).Transform(new Point());
+            UIElement dropDown = Assert.Single(popups.Children);
+            Assert.Equal(at.X, Canvas.GetLeft(dropDown));
+            Assert.Equal(at.Y + shown.ActualHeight, Canvas.GetTop(dropDown));
+            return popups;
+        }
+
         [Fact]
         public void EachScreenShowsItsBackgroundMenuBarAndToolbars()
         {
@@ -66,17 +106,11 @@
             App app = Guide.StartPackaged();
             foreach (string screen in Guide.Screens2003)
             {
-                app.Do("click " + screen, "click MenubarFile");
+                app.Do("click " + screen);
                 var view = (Office2003ControlBase)app.Current();
-                var popups = (Canvas)view.FindName("ChildPopupCanvas");
-                FrameworkElement file = app.Shown("MenubarFile"), fileNew = app.Shown("MenubarFileNew");
-                // The File entry's top-left corner in the view's coordinates: the drop-down's left
-                // must equal its X and its top must be its Y plus File's height, so with File at
-                // (10, 20) and 22 high the drop-down sits at (10, 42).
-                Point at = file.TransformToVisual(view).Transform(new Point());
-                UIElement dropDown = Assert.Single(popups.Children);
-                Assert.Equal(at.X, Canvas.GetLeft(dropDown));
-                Assert.Equal(at.Y + file.ActualHeight, Canvas.GetTop(dropDown));
+                // File drops down beneath itself, at its left edge and just below its bottom.
+                Canvas popups = AssertDropsDownUnder(app, view, "MenubarFile");
+                FrameworkElement fileNew = app.Shown("MenubarFileNew");
 
                 app.Do("click MenubarFileNew");
                 Point beside = fileNew.TransformToVisual(view).Transform(new Point());
@@ -87,30 +121,45 @@
                 Assert.Equal(beside.Y, Canvas.GetTop(popups.Children[1]));
 
                 // Clicking another menu bar entry replaces both popups with that entry's one
-                // drop-down, and New is no longer shown.
-                app.Do("click MenubarEdit");
-                Assert.Single(popups.Children);
+                // drop-down, placed beneath Edit, and New is no longer shown.
+                AssertDropsDownUnder(app, view, "MenubarEdit");
                 Assert.Null(app.Shown("MenubarFileNew"));
                 app.Do("click TryAnother2");
             }
         }
 
         [Fact]
+        public void EveryMenuBarEntryDropsDownUnderItself()
+        {
+            App app = Guide.StartPackaged();
+            foreach (string screen in Guide.Screens2003)
+            {
+                app.Do("click " + screen);
+                var view = (Office2003ControlBase)app.Current();
+                // The entries are the menu items of the single root toolbar; the drop-downs live in
+                // ChildPopupCanvas, so the names are taken before any of them opens.
+                Office2003ButtonMenuToolbar menuBar = Assert.Single(Guide.Under<Office2003ButtonMenuToolbar>(view).OfType<Office2003RootMenuToolBar>());
+                List<string> entries = Guide.Under<MenuItem>(menuBar).Select(m => m.Name).ToList();
+                Assert.Contains("MenubarFile", entries);
+                Assert.Contains("MenubarEdit", entries);
+                Assert.Equal(entries.Count, entries.Distinct().Count());
+                // Each entry is clicked while the one before it is still open, so every click must
+                // also close the previous drop-down rather than add a second one.
+                foreach (string entry in entries)
+                    AssertDropsDownUnder(app, view, entry);
+                app.Do("click TryAnother2");
+            }
+        }
+
+        [Fact]
         public void EveryCommandShowsItsPlaceOnA2010ScreenAndComesBack()
         {
             App app = Guide.StartPackaged();
-            XElement toolbars;
-            // Reads the same en-US Toolbars.xml the app loaded from the packaged zip, so the loop
-            // covers exactly the commands the screens were built from.
-            using (Stream stream = Application.GetResourceStream(ConfigManager.ResourceZIP, new System.Uri("en-US/Toolbars.xml", System.UriKind.Relative)).Stream)
-                toolbars = XElement.Load(stream);
+            XElement toolbars = LoadToolbars();
             var reached = new HashSet<string>();
             foreach (XElement bar in toolbars.Elements("Toolbar"))
             {
-                // A bar belongs to the screen whose BarScreens key ends its name, so a bar ending
-                // in "MailRead" belongs to MailReadMenuCtrl; a name matching no key makes First
-                // throw.
-                string screen = BarScreens.First(s => ((string)bar.Attribute("Name")).EndsWith(s.Key)).Value;
+                string screen = ScreenOf(bar);
                 // Only elements with a View attribute are commands that lead to a 2010 view.
                 foreach (XElement command in bar.Descendants().Where(c => c.Attribute("View") != null))
                 {
@@ -147,6 +196,29 @@
         }
 
         [Fact]
+        public void EveryBarBelongsToExactlyOneScreenAndEveryScreenHasBars()
+        {
+            // Starting the app loads the packaged zip that LoadToolbars reads.
+            Guide.StartPackaged();
+            List<XElement> bars = LoadToolbars().Elements("Toolbar").ToList();
+            // Every bar is named, and its name ends in exactly one BarScreens key.
+            Assert.All(bars, b => Assert.NotNull(b.Attribute("Name")));
+            Assert.All(bars, b => Assert.Single(BarScreens, s => ((string)b.Attribute("Name")).EndsWith(s.Key)));
+            // The bars together cover every 2003 screen, and no screen outside Guide.Screens2003.
+            var expected = Guide.Screens2003.OrderBy(s => s).ToList();
+            Assert.Equal(expected, bars.Select(ScreenOf).Distinct().OrderBy(s => s));
+            // The two tables of this class name the same screens as the home page offers.
+            Assert.Equal(expected, ToolbarCounts.Keys.OrderBy(s => s));
+            Assert.Equal(expected, BarScreens.Values.OrderBy(s => s));
+            // Every command leading to a 2010 view names the entry to click and the item to mark.
+            foreach (XElement command in bars.SelectMany(b => b.Descendants()).Where(c => c.Attribute("View") != null))
+            {
+                Assert.NotNull(command.Attribute("Name"));
+                Assert.NotNull(command.Attribute("Item"));
+            }
+        }
+
+        [Fact]
         public void ASecondLocalizeKeepsOneOfEachToolbarInPlaceAndWorking()
         {
             App app = Guide.StartPackaged();
@@ -184,6 +256,8 @@
                 // Comparing the whole margin lists also checks the count, so a second Localize
                 // that added toolbars beside the old ones would fail here.
                 Assert.Equal(margins, toolbars.Select(t => t.Margin));
+                // The rebuilt set still holds exactly one menu bar.
+                Assert.Single(toolbars.OfType<Office2003RootMenuToolBar>());
 
                 foreach (Office2003ButtonMenuToolbar toolbar in toolbars.Where(t => !(t is Office2003RootMenuToolBar)))
                 {
@@ -193,6 +267,9 @@
                     Assert.IsAssignableFrom<Office2010ControlBase>(app.Current());
                     app.Do("click ClickRect");
                 }
+                // The rebuilt menu bar must still drop down every entry beneath itself.
+                foreach (string entry in Guide.Under<MenuItem>(toolbars.OfType<Office2003RootMenuToolBar>().Single()).Select(m => m.Name).ToList())
+                    AssertDropsDownUnder(app, view, entry);
                 app.Do("click TryAnother2");
             }
         }
